The chitin "never strikes back" test can pass without ever proving the perk refuses anything. It skips the frame step the strike-back test takes after acquiring the perk, and it never shows that a normal hit in the same setup does strike back. It should prove both.

The test takes `melvotec_maladaptivechitin_perk` and at once lands four hits on the player: one tagged "chitin", one sourced from the player, one of zero damage, and one from a `wall` entity with `damageable` false. It then asserts that `attacker.health` and `wall.health` are still 10. The companion strike-back test takes the same perk and calls `Engine.Step()` before any damage. That suggests part of the perk's behaviour is probably only in place a frame after acquisition. If so, the "never strikes back" test checks an attacker that could not have been struck in any case.

Even with the step in place, the test has no positive control. An attacker sitting at 10 health is equally consistent with "the perk correctly refused these sources" and "nothing in this setup can strike back at all". The strike-back test uses a separate attacker and a separate setup, so it cannot vouch for this one. The weakness is the test's own. A regression that broke strike-back entirely would leave this test green while claiming to check the exclusions.

I mirror the other test instead of inventing new expectations. I add `Engine.Step()` right after taking the perk. Then, after the existing assertions, I land an ordinary 2-damage "bite" from the same `attacker`. That is exactly the hit the strike-back test already pins to leave the attacker at 9. I reuse that amount rather than 1 damage because the strike-back amount for other damage values is not established anywhere in these lines. The existing checks and their comment stay as they are. Only the final expectation about the player's health moves on.

With the numbers as they stand, the four excluded hits leave the attacker at 10 and the player at 10 - 3 × 0.85 = 7.45. The control bite then brings the attacker to 9 and the player to 7.45 - 1.7 = 5.75, which is 10 - 5 × 0.85. No frames run between the hits, so regeneration cannot shift these values. The wall is untouched by the control bite and needs no further check.

@@ -192,6 +192,9 @@
     public void ChitinNeverStrikesBackForChitinSelfDeadOrUndamageableSources()
     {
         Take("melvotec_maladaptivechitin_perk");
+        // Step a frame first, as the strike-back test does, so the perk is fully in place and the
+        // missing strike-backs below can't come from a perk that hasn't started working yet.
+        Engine.Step();
         var attacker = new GameObject("Attacker").AddComponent<GameEntity>();
         Player.Damage(Damageable.DamageInfo.CreateDamageInfo(1f, "chitin", new() { "chitin" }, attacker));
         Player.Damage(Damageable.DamageInfo.CreateDamageInfo(1f, "bite", null, Player));
@@ -205,6 +208,13 @@
         // from an undamageable source. None strikes back, but the three hits of 1 still land at
         // 85%: 10 - 2.55 = 7.45.
         Assert.Equal(10f - 3f * 0.85f, Player.health, 3);
+
+        // A plain 2 damage bite from the same attacker does strike back, taking it to 9. This shows
+        // that the perk refused the four hits above, and that the setup can strike back at all.
+        Player.Damage(Damageable.DamageInfo.CreateDamageInfo(2f, "bite", null, attacker));
+        Assert.Equal(9f, attacker.health);
+        // That bite also lands at 85%: 7.45 - 1.7 = 5.75.
+        Assert.Equal(10f - 5f * 0.85f, Player.health, 3);
     }
 
     [Fact]
